The custom pipe depth settings only notice a problem when two ranges have exactly the same start and end. Ranges such as 0 to 5 and 3 to 8 pass without comment, and so does a range that ends before it starts, so one depth can belong to two ranges or to none.

Overlapping ranges and ranges whose end is not greater than their start should be marked on the offending values, however many ranges there are. Marks should be right when the settings open and after a deletion. Ranges that merely touch stay valid, and a newly added range must never land on existing ones.

The validation here knows a single kind of mistake. Both methods look for another wrapper whose RangeStart and RangeEnd are both equal to those of the range in hand. If there is one, the selected range has its changes rejected, or every affected range gets "Duplicate Entry!" on both bounds. Any other relation between two ranges counts as fine, which is too weak for a list that is meant to divide up depth.

Two mistakes go through. The first is overlap: with 0 to 5 and 3 to 8, a depth of 4 sits in both ranges, and whatever picks a range for a pipe probably just takes whichever it meets first. The second is a range that runs backwards or has no extent, such as 5 to 2 or 3 to 3. No depth falls inside it, so the entry looks configured yet does nothing.

There is also a gate that hides problems in short lists. ValidateSelectedDepthRanges calls ValidateAllDepthRanges only when DepthRanges.Count is greater than 2. With duplicates as the only concern that is almost harmless, since a selected duplicate is rejected anyway. Once overlap matters, two entries are the smallest interesting case, and a backwards range is wrong even when it is alone. The full pass therefore has to run every time.

Take the two entries 0 to 5 and 3 to 8 with the second selected. Under the present lines no other entry has equal bounds, so nothing is rejected, and a count of 2 is not greater than 2, so the full pass is skipped and no error appears. Under the new lines the full pass runs. The first range gets "Overlaps range 3 to 8!" on its end, because 5 is the bound that intrudes, and the second gets "Overlaps range 0 to 5!" on its start.

Adding a third entry, 8 to 9, shows that the gate is only half of the cause. The present full pass does run then, but it compares for equality only and still marks nothing. With the new check the first two carry the same errors as before, and 8 to 9 stays clean because it only touches its neighbour at 8. Touching has to stay valid: the add command itself starts a new range exactly where the highest one ends.

I want the error on the bound that the user has to change. Once two ranges are known to overlap, the start is at fault if it is not below the other start, and the end is at fault if it is not above the other end. If neither holds, the range encloses the other, as 0 to 10 does with 2 to 5, and both bounds are marked. The message gives the other range's bounds, so in a longer list the user can see which entry to compare with.

I keep to one error per bound in each pass. I have not confirmed how AddError treats a second message for the same property, and one clear message is easier to act on anyway. The order is duplicate first, then reversed bounds, then overlap. Duplicates keep their present text, and an exact copy is not also reported as an overlap. When a range overlaps several others, the first one in list order supplies the message, which keeps the result predictable.

Reversed ranges stay out of the overlap comparison. An entry of 5 to 2 has no meaningful interior, and testing neighbours against it would put blame on ranges that are correct. It carries its own error, and as soon as its bounds are put right the next pass compares it like any other. Equal bounds count as reversed too, because the rule is that the end must be greater than the start.

An obvious alternative is to treat overlaps like duplicates and call RejectChanges on the selected range. I decide against it. Moving 0 to 1 up to 5 to 6 means typing one value first, so the range passes through 5 to 1 on the way, and rejecting that would make the move impossible in that order. A message box at each such step would be nearly as bad. So rejection and the "Duplicate entry!" box stay limited to exact duplicates, and the other problems are only marked.

Another option is to sort by start and compare only neighbours. That is quicker on paper, but a long range can overlap entries beyond its immediate neighbour, so it would need extra bookkeeping to mark every one of them. A hand-edited list of depth ranges is short, and comparing each range with all the others is easy to read. I also compare wrappers by reference when leaving out the range itself, so that the exclusion is about identity and not about how wrappers define equality.

The bounds look like doubles, since the add command keeps its start in one. Repeated additions of 1 to a fractional start can end a hair away from the same number typed by hand, and a strict comparison would then report an overlap that the user cannot see. A tolerance of 0.000001 on the overlap test absorbs that and is far below any depth that matters for a pipe. The duplicate and order tests remain exact.

Validation also has to run at two more moments. After a deletion, a range that was marked only because of the deleted one would otherwise keep its error, since the removal loop does not refresh anything. On load, stored ranges may already overlap, and the user should see it at once. The options window's view model builds this one with its parameterless constructor, so that is when the marks are set. If a save path refuses entries with errors, which still has to be checked, such stored settings would need correcting first.

The add command needs one correction for the promise that new ranges never land on existing ones. It starts from the highest RangeEnd, so a list holding only 5 to 2 gives 2 to 3 today, inside the span that the user probably meant. Taking the larger of both bounds gives 5 to 6 instead. For ranges in proper order nothing changes: ends of 2 and 5 still lead to 5 to 6, and an empty list still leads to 0 to 1. Because the new range begins at the highest bound of all, the command needs no validation pass of its own.

Tests should pin down the two-entry overlap with its errors on one bound each, the enclosing case with both bounds marked, and touching ranges with none. They should also cover 5 to 2 and 3 to 3, alone and beside a valid range that must stay unmarked. Further cases are a deletion that clears the remaining range's error, stored overlaps marked straight after construction, and an add after 5 to 2. Last, an exact duplicate must still be rejected, and an overlap must leave the typed values in place.

@@ -2,8 +2,9 @@
  * Edits a list of depth ranges for custom pipe depth settings. The constructor loads the stored
  * ranges from user settings into wrappers, and the add and delete commands change that list and
  * move the selection. IsDepthRangesUpdated compares the edited list with the stored one, and
- * UpdateUserSettings writes it back. The validation methods flag or reject entries whose start and
- * end both equal another entry's.
+ * UpdateUserSettings writes it back. The validation methods reject an edit that makes the selected
+ * entry equal to another one, and flag every entry that duplicates another, does not end after its
+ * own start, or overlaps another. The flags are also refreshed on load and after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     public class CustomPipeDepthSettingsViewModel : CivilViewModelBase
     {
         /// <summary>
+        /// Error put on both bounds of a range whose start and end equal those of another range.
+        /// </summary>
+        const string DuplicateEntryMessage = "Duplicate Entry!";
+        /// <summary>
+        /// Error put on both bounds of a range that is reversed or has no extent.
+        /// </summary>
+        const string InvalidOrderMessage = "Range end must be greater than range start!";
+        /// <summary>
+        /// Error put on an overlapping bound; the arguments are the start and end of the other
+        /// range.
+        /// </summary>
+        const string OverlapMessageFormat = "Overlaps range {0} to {1}!";
+        /// <summary>
+        /// Ranges that share no more than this are treated as touching, so rounding in the bounds
+        /// is not reported as an overlap.
+        /// </summary>
+        const double OverlapTolerance = 0.000001;
+
+        /// <summary>
         /// Bound list of editable ranges, built by the constructor from settings and changed in
         /// place by the add and delete commands.
         /// </summary>
@@ -49,6 +69,8 @@
                     foreach (DepthRange depthRange in depthRanges)
                         depthRangesWrapper.Add(new DepthRangeWrapper(depthRange.Clone()));
                 DepthRanges = depthRangesWrapper;
+                // Stored ranges may already conflict, so they are flagged from the start.
+                ValidateAllDepthRanges();
             }
             catch { }
             AddDepthRangeCommand = new AddInRelayCommand(OnAddDepthRangeExecute);
@@ -86,6 +108,8 @@
                 }
                 DepthRanges.Remove(depthRange);
             }
+            // A remaining range may have been flagged only because of a removed one.
+            ValidateAllDepthRanges();
             try
             {
                 if (DepthRanges.Count > 0)
@@ -120,9 +144,10 @@
 
         void OnAddDepthRangeExecute(object obj)
         {
-            // Each new range starts at the highest existing RangeEnd; ends of 2 and 5 give a new 5
-            // to 6 range, and an empty list gives 0 to 1.
-            double start = DepthRanges.Count > 0 ? DepthRanges.Max(s => s.RangeEnd) : 0;
+            // Each new range starts at the highest existing bound; ends of 2 and 5 give a new 5 to
+            // 6 range, and an empty list gives 0 to 1. The starts count as well, so that a
+            // reversed range such as 5 to 2 also gives 5 to 6.
+            double start = DepthRanges.Count > 0 ? DepthRanges.Max(s => Math.Max(s.RangeStart, s.RangeEnd)) : 0;
             DepthRanges.Add(new DepthRangeWrapper(new DepthRange { RangeStart = start, RangeEnd = start + 1 }));
             // The new range, always appended last, becomes the selection.
             SelectedDepthRange = DepthRanges[DepthRanges.Count - 1];
@@ -193,15 +218,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverts the edit of the selected range when it duplicates another one, then refreshes
+        /// the errors of all ranges. The message box is only shown for duplicates.
+        /// </summary>
         internal void ValidateSelectedDepthRanges(bool displayMessageBox = false)
         {
             try
             {
-                // Builds a one-item list so Except can leave out the selected wrapper and compare
-                // it only against the others.
-                List<DepthRangeWrapper> _depthRange = new List<DepthRangeWrapper> { SelectedDepthRange };
-                List<DepthRangeWrapper> _updatedDepthRange = DepthRanges.Except(_depthRange).ToList();
-                if (_updatedDepthRange.Any(s => s.RangeStart.Equals(SelectedDepthRange.RangeStart) && s.RangeEnd.Equals(SelectedDepthRange.RangeEnd)))
+                if (HasDuplicate(SelectedDepthRange))
                 {
                     if (displayMessageBox)
                     {
@@ -211,10 +236,9 @@
                     // reverted, whether or not the warning is shown.
                     SelectedDepthRange.RejectChanges();
                 }
-                if (DepthRanges.Count > 2)
-                {
-                    ValidateAllDepthRanges();
-                }
+                // Overlaps and reversed bounds are flagged but not reverted: moving a range means
+                // changing one bound first, which often passes through such a state.
+                ValidateAllDepthRanges();
             }
             catch (Exception ex)
             {
@@ -222,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the errors of every range, whatever the number of ranges. No range is changed
+        /// or reverted here.
+        /// </summary>
         internal void ValidateAllDepthRanges()
         {
             try
@@ -229,16 +257,10 @@
                 ObservableCollection<DepthRangeWrapper> _allDepthRange = DepthRanges;
                 foreach (DepthRangeWrapper depthRange in _allDepthRange)
                 {
-                    // Errors are cleared first, so each pass reflects only the current duplicates.
+                    // Errors are cleared first, so each pass reflects only the current problems.
                     depthRange.RemoverErrors(nameof(depthRange.RangeStart));
                     depthRange.RemoverErrors(nameof(depthRange.RangeEnd));
-                    // A range is a duplicate only when both its start and its end equal those of
-                    // some other wrapper.
-                    if (_allDepthRange.Except(new List<DepthRangeWrapper> { depthRange }).Any(s => s.RangeStart.Equals(depthRange.RangeStart) && s.RangeEnd.Equals(depthRange.RangeEnd)))
-                    {
-                        depthRange.AddError(nameof(depthRange.RangeStart), "Duplicate Entry!");
-                        depthRange.AddError(nameof(depthRange.RangeEnd), "Duplicate Entry!");
-                    }
+                    FlagDepthRange(depthRange);
                     // A null property name raises change notification for all properties, so
                     // bindings re-read the updated errors.
                     depthRange.OnPropertyChanged(null);
@@ -249,5 +271,93 @@
                 ExceptionHandler.Show(ex, "Validating depth ranges", WindowHandle);
             }
         }
+
+        /// <summary>
+        /// Puts at most one error on each bound of the range. A duplicate is reported first, then
+        /// reversed bounds, then an overlap with the first conflicting range in list order.
+        /// </summary>
+        void FlagDepthRange(DepthRangeWrapper depthRange)
+        {
+            if (HasDuplicate(depthRange))
+            {
+                AddBoundErrors(depthRange, DuplicateEntryMessage, DuplicateEntryMessage);
+                return;
+            }
+            if (!IsInOrder(depthRange))
+            {
+                AddBoundErrors(depthRange, InvalidOrderMessage, InvalidOrderMessage);
+                return;
+            }
+            string startError = null;
+            string endError = null;
+            // Reversed ranges are left out, so they do not put errors on correct neighbours.
+            foreach (DepthRangeWrapper other in OtherDepthRanges(depthRange).Where(s => IsInOrder(s) && Overlaps(depthRange, s)))
+            {
+                string message = string.Format(OverlapMessageFormat, other.RangeStart, other.RangeEnd);
+                // The two ranges are known to overlap, so one comparison per bound tells whether
+                // that bound lies within the other range.
+                bool startInside = depthRange.RangeStart >= other.RangeStart;
+                bool endInside = depthRange.RangeEnd <= other.RangeEnd;
+                // With neither bound inside, this range encloses the other and both are flagged.
+                bool enclosesOther = !startInside && !endInside;
+                if (startInside || enclosesOther)
+                {
+                    startError = startError ?? message;
+                }
+                if (endInside || enclosesOther)
+                {
+                    endError = endError ?? message;
+                }
+            }
+            AddBoundErrors(depthRange, startError, endError);
+        }
+
+        /// <summary>
+        /// Adds the given errors to the start and the end; a null error leaves its bound
+        /// unflagged.
+        /// </summary>
+        static void AddBoundErrors(DepthRangeWrapper depthRange, string startError, string endError)
+        {
+            if (startError != null)
+            {
+                depthRange.AddError(nameof(depthRange.RangeStart), startError);
+            }
+            if (endError != null)
+            {
+                depthRange.AddError(nameof(depthRange.RangeEnd), endError);
+            }
+        }
+
+        /// <summary>
+        /// All ranges of the list except the given wrapper instance itself.
+        /// </summary>
+        IEnumerable<DepthRangeWrapper> OtherDepthRanges(DepthRangeWrapper depthRange)
+        {
+            return DepthRanges.Where(s => !ReferenceEquals(s, depthRange));
+        }
+
+        /// <summary>
+        /// A range is a duplicate only when both its start and its end equal those of some other
+        /// wrapper.
+        /// </summary>
+        bool HasDuplicate(DepthRangeWrapper depthRange)
+        {
+            return OtherDepthRanges(depthRange).Any(s => s.RangeStart.Equals(depthRange.RangeStart) && s.RangeEnd.Equals(depthRange.RangeEnd));
+        }
+
+        static bool IsInOrder(DepthRangeWrapper depthRange)
+        {
+            return depthRange.RangeEnd > depthRange.RangeStart;
+        }
+
+        /// <summary>
+        /// Tells whether two ranges in proper order share some depth. Ranges that only touch, such
+        /// as 0 to 1 and 1 to 2, do not overlap.
+        /// </summary>
+        static bool Overlaps(DepthRangeWrapper first, DepthRangeWrapper second)
+        {
+            return first.RangeStart < second.RangeEnd - OverlapTolerance
+                && second.RangeStart < first.RangeEnd - OverlapTolerance;
+        }
     }
 }
